The sandbox host can only press one key at a time. Key and Hold take a single key name, so a chord such as Ctrl+Z cannot be sent: the whole string is looked up as one key name and rejected as unknown. Click and Drag cannot run with a modifier held, so shift-clicks and ctrl-drags cannot be tested either. Key and Hold should accept several key names joined by '+', pressed and released together. Click and Drag should optionally keep named keys down for the whole gesture. Existing calls must keep their exact frame counts and error messages.

The keyboard side of Host today is a single path. Key calls Hold with one frame. Hold resolves the name through KeyOf, sets that one KeyControl, runs the requested frames, releases it and runs one more frame. KeyOf builds a property name from the argument plus "Key" and reflects it on Keyboard. Nothing lets two keys be down in the same frame, so any script that checks a modifier together with another key cannot be driven. Passing a chord as the name fails outright. Hold("leftCtrl+z", 1) asks Keyboard for a property called "leftCtrl+zKey", finds none and throws ArgumentException with "Touche inconnue : leftCtrl+z.".

The pointer helpers have the same gap from the other side. Click and Drag only touch the mouse. There is no moment where a caller could have a key held across the press and release frames. Calling Hold first would not work either, because Hold releases its key and runs a frame before returning. So a shift-click is impossible to express.

The natural notation for a chord is the one players already read: names joined by '+'. It fits the console driver without any change there. That driver hands words[1] to Key and Hold, so "key leftCtrl+z" arrives as a single word. It also needs no new public entry points for the keyboard: Key and Hold keep their signatures and simply accept more strings. Whether "leftCtrl" resolves depends on Keyboard declaring leftCtrlKey, which it probably does, but the mechanism does not care. Every part goes through KeyOf exactly as a single name does today.

I considered a separate method taking an array of names. I prefer extending the string, because the console passes one word per argument, and a params array would not reach it without changes elsewhere. For the pointer side, I give Click and Drag an optional trailing parameter, held, defaulting to null. The calls Click(x, y) and Click(at.x, at.y), and the one Button makes internally, all still bind to the same method with no keys held. The existing drag command with four numbers compiles and behaves as before.

The ordering matters for Click. A GUI button answers in the frame where the press goes from held to released, as the Click summary already says. A script checking a modifier in that frame must still see the modifier down. So the keys go down before the press frame. They stay down through the release frame, and only then come up, in a frame of their own. That frame is what keeps the file's convention that every gesture ends with one frame run after its last release, so scripts see the keys go up. It is also why a held click costs one more frame than a plain one. The header comment and the Drag frame count comment both have to say so.

To keep plain calls exactly as they are, the helper that releases keys does nothing when there is nothing to release. It skips both the key updates and the extra frame. Click(100, 200) therefore still runs two frames and Drag still runs twelve. Click(100, 200, "leftShift") runs three: shift and the mouse go down together, then the mouse-up frame with shift still held, then the frame where shift comes up. Drag with held keys runs thirteen.

Hold becomes: resolve all keys, put them all down, run the frames, then hand them to the same release helper. Because resolving a name never yields an empty set, the release helper always runs its frame for Hold. So Hold keeps its shape of frames plus one. Hold("z", 1) still sets z, runs one frame, releases z and runs one frame. Hold("leftCtrl+z", 1) now sets both keys in the same frame, releases both together and runs two frames in all. The comment about zero or negative frame counts stays true with "keys" in place of "key". Scripts still never see the chord pressed in that case.

Parsing has to protect single names from any change in behaviour. If the name contains no '+', or is null, I return KeyOf(name) wrapped in a one-element array. Then "escape" and "digit1" resolve as they do today, and a misspelt name throws exactly the message it throws today. A null name also takes the path it takes now, since KeyOf builds its property name from it. Only real chords are split. In a chord, an empty part, as in "leftCtrl+" or "a++b", gets its own message, "Accord mal formé : …", naming the whole chord. Otherwise KeyOf would report an unknown key with an empty name, which tells the user nothing. An unknown non-empty part throws KeyOf's usual message with that part's name, for example "Touche inconnue : ctrl." for "ctrl+z".

Every part is resolved before any key is set. That is the main reason resolution and pressing are separate helpers. If pressing happened inside the loop, a bad second name would throw after the first key had gone down. That key would stay pressed in the shared Keyboard and leak into every later frame. The same reasoning applies to Click and Drag: the held string is resolved before the pointer moves or the button goes down, so a bad key name leaves the mouse untouched.

A repeated name such as "a+a" resolves to the same control twice. Setting it down twice and up twice is harmless, so I do not reject it. A lone "+" splits into two empty parts and hits the malformed-chord message. That is better than asking Keyboard for "+Key". Keyboard probably has no key whose name contains '+', so reserving the character as a separator costs nothing.

An explicit empty string for held is not treated as "no keys". It goes through the same resolution as a Hold name and fails like one. Only null, the default, means nothing held. That keeps one rule for what a key string may contain.

A test should pin down several things. A held click spans three frames with the modifier visible in the release frame. A plain click still spans two. Hold with a chord reports both keys pressed in the same frame and released in the same later frame. A chord with one bad part throws before any key is down, and the next frame run shows no key pressed. The single-name error text must not change.

The header comment describes the frame conventions, so it must mention chords and the extra frame that held keys bring. The Click summary, the Drag step comment and a new summary on Key and Hold explain the notation where callers meet it.

@@ -3,7 +3,11 @@
  * makes one mouse, keyboard and touchscreen the current devices, resets Time.timeScale to 1 and
  * loads the requested scene. The input helpers set device state and then run whole frames through
  * PlayerLoop.RunFrame, so scripts see presses and releases as changes from one frame to the next.
- * Click, Drag, Pinch and Hold release and then run one more frame. The read-side properties expose
+ * Key and Hold take one key name or several joined by '+', which go down in the same frame and
+ * come up in the same frame. Click and Drag can keep such keys held from the press frame through
+ * the release frame, for shift-clicks and the like.
+ * Click, Drag, Pinch and Hold release and then run one more frame; when Click or Drag held keys,
+ * those keys are let go after it and a further frame runs. The read-side properties expose
  * what GUI and Graphics recorded during the last frame run, and Show turns them into text,
  * together with the scene name and camera position.
  */
@@ -66,23 +70,36 @@
 
         /// <summary>
         /// The press and the release get separate frames, because a GUI button only answers in the
-        /// frame where the press goes from held to released.
-        /// </summary>
-        public void Click(float x, float y)
-        {
+        /// frame where the press goes from held to released. Keys named in <paramref name="held"/>,
+        /// one or several joined by '+', stay down from the press frame through the release frame,
+        /// so a script that reacts to the release still sees them; they come up afterwards in a
+        /// frame of their own.
+        /// </summary>
+        public void Click(float x, float y, string held = null)
+        {
+            KeyControl[] keys = Held(held);
+            Down(keys);
             Point(x, y);
             Press(true);
             Frames(1);
             Press(false);
             Frames(1);
-        }
-
-        public void Drag(float x1, float y1, float x2, float y2)
-        {
+            Up(keys);
+        }
+
+        /// <summary>
+        /// Keys named in <paramref name="held"/> are handled as in Click: down with the press,
+        /// still down in the release frame, up in one more frame.
+        /// </summary>
+        public void Drag(float x1, float y1, float x2, float y2, string held = null)
+        {
+            KeyControl[] keys = Held(held);
+            Down(keys);
             Point(x1, y1);
             Press(true);
             Frames(1);
-            // Ten moves follow the press frame, 12 frames in all; from (0, 0) to (100, 50) the
+            // Ten moves follow the press frame, 12 frames in all (13 with held keys, whose release
+            // gets its own frame); from (0, 0) to (100, 50) the
             // first step puts the pointer at (10, 5) and the tenth lands exactly on (100, 50).
             for (int i = 1; i <= 10; i++)
             {
@@ -91,6 +108,7 @@
             }
             Press(false);
             Frames(1);
+            Up(keys);
         }
 
         public void Scroll(float dy)
@@ -119,17 +137,24 @@
             Frames(1);
         }
 
+        /// <summary>
+        /// Appuie pendant une image sur une touche, ou sur plusieurs reliées par '+' comme
+        /// « leftCtrl+z », toutes enfoncées puis relâchées ensemble.
+        /// </summary>
         public void Key(string name) { Hold(name, 1); }
 
+        /// <summary>
+        /// Holds one key, or several joined by '+', for <paramref name="frames"/> frames, then
+        /// releases them all in the same moment and runs one more frame.
+        /// </summary>
         public void Hold(string name, int frames)
         {
-            KeyControl key = KeyOf(name);
-            key.Set(true);
-            // With frames at 0 or less, no frame runs while the key is down, so scripts never see
-            // it pressed.
+            KeyControl[] keys = KeysOf(name);
+            Down(keys);
+            // With frames at 0 or less, no frame runs while the keys are down, so scripts never see
+            // them pressed.
             Frames(frames);
-            key.Set(false);
-            Frames(1);
+            Up(keys);
         }
 
         /// <summary>
@@ -171,6 +196,28 @@
             _touchscreen.touches[index].press.Set(pressed);
         }
 
+        private KeyControl[] Held(string held)
+        {
+            // No held keys is the default for Click and Drag, and costs no extra frame.
+            return held == null ? Array.Empty<KeyControl>() : KeysOf(held);
+        }
+
+        private KeyControl[] KeysOf(string name)
+        {
+            // A single name goes straight to KeyOf, so its errors read as they always have. A chord
+            // is split on '+' and every part is resolved before any key goes down, so a misspelt
+            // part throws without leaving another key stuck pressed.
+            if (name == null || name.IndexOf('+') < 0) return new[] { KeyOf(name) };
+            string[] names = name.Split('+');
+            var keys = new KeyControl[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i].Length == 0) throw new ArgumentException($"Accord mal formé : {name}.");
+                keys[i] = KeyOf(names[i]);
+            }
+            return keys;
+        }
+
         private KeyControl KeyOf(string name)
         {
             // The property name is built from the argument, so 'escape' finds escapeKey and
@@ -180,5 +227,19 @@
             if (property == null) throw new ArgumentException($"Touche inconnue : {name}.");
             return (KeyControl)property.GetValue(_keyboard);
         }
+
+        private static void Down(KeyControl[] keys)
+        {
+            foreach (var key in keys) key.Set(true);
+        }
+
+        private void Up(KeyControl[] keys)
+        {
+            // Nothing to let go of means no extra frame, so a plain Click or Drag runs exactly the
+            // frames it always has. Hold always has at least one key, so it always gets this frame.
+            if (keys.Length == 0) return;
+            foreach (var key in keys) key.Set(false);
+            Frames(1);
+        }
     }
 }
